In the address search tab, the only way to start a search is to tap the search button. If the user types a street and presses the keyboard's action key, no search runs, and depending on the field's settings the key may even add a line break. The keyboard should offer a search key in the street field, and pressing it should search exactly as the button does.

Today the search starts only from the button's Click handler. That handler passes `logradouro.Text` to `presenter.SetLogradouroBuscado` and then calls `presenter.BuscarEndereco()`. The street `EditText` gets an `Enabled` state from `HabilitarEhDesabilitaInputDeLogradouro` and nothing else. The code never sets its IME options and never handles its editor action. So the keyboard's action key does whatever the layout's defaults give. That is probably "done", "next" or a newline, and none of them searches. Typing a street is the last step before searching, so the user has to close the keyboard and reach for the button.

The two steps in the click handler must stay the same in both entry points: first hand over the street text, then ask for the search. So I move them into one private `Buscar()` method. The button's Click handler calls it, and so does a new `EditorAction` handler on the street field. The existing comment that the street is passed even when empty moves into that method, where it is still true. I could have the editor action call `PerformClick()` on the button, but then the fragment would need to keep a variable for the button only for that. A shared method states the intent directly.

In `OnCreateView`, the field gets `ImeOptions` set to `ImeAction.Search` and is made single line. Without single line, many keyboards show Enter instead of the search key. Street names are one line anyway, so nothing useful is lost. The handler reacts only when `e.ActionId` is `ImeAction.Search`, and then it marks the event handled. For any other action it sets `Handled` to false on purpose. Xamarin's `EditorActionEventArgs` probably defaults to handled, and that would swallow the default behaviour of other keys. I use the fully qualified `Android.Views.InputMethods.ImeAction` instead of a new using, as the file already does with `Android.Support.V4.App.Fragment`.

Example: a state and a city are chosen, so `logradouro` is enabled, and the user types "Rua Augusta" and presses the keyboard's action key. Now nothing reaches the presenter. After the change, `SetLogradouroBuscado("Rua Augusta")` runs and then `BuscarEndereco()`, which is the same order the button uses. While no city is chosen the field is disabled, so it cannot take focus or fire an editor action. The new path therefore cannot search before the button would make sense either. An empty field still searches, with an empty street, just like the button.

A test should check three things. Firing the search editor action on the street field calls the presenter's two methods in the same order as the button. Another action id leaves the event unhandled. The button keeps working unchanged. The presenter and the navigation methods are untouched, and callers still build the fragment the same way, with `new BuscaDeEnderecoFragment()` added to the tab adapter.

@@ -56,11 +56,22 @@
                 // The street field opens once a city is chosen.
                 HabilitarEhDesabilitaInputDeLogradouro(true);
             };
-            view.FindViewById<Button>(Resource.Id.busca_endereco_buscar).Click += (s, e) =>
+            view.FindViewById<Button>(Resource.Id.busca_endereco_buscar).Click += (s, e) => Buscar();
+            // The keyboard's search key in the street field runs the same search as the button.
+            logradouro.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
+            logradouro.SetSingleLine(true);
+            logradouro.EditorAction += (s, e) =>
             {
-                // The street is passed even when empty.
-                presenter.SetLogradouroBuscado(logradouro.Text);
-                presenter.BuscarEndereco();
+                if (e.ActionId == Android.Views.InputMethods.ImeAction.Search)
+                {
+                    Buscar();
+                    e.Handled = true;
+                }
+                else
+                {
+                    // Other actions keep their default behaviour.
+                    e.Handled = false;
+                }
             };
 
             // Both dependent controls start disabled, before the state list is loaded.
@@ -68,6 +79,13 @@
             HabilitarEhDesabilitaInputDeLogradouro(false);
             presenter.RecuperarListaDeUfs();
             return view;
+        }
+
+        private void Buscar()
+        {
+            // The street is passed even when empty.
+            presenter.SetLogradouroBuscado(logradouro.Text);
+            presenter.BuscarEndereco();
         }
 
         public void ConstruirListaDeUfs(IList<string> listaDeUfs)
